Grass and foreground foliage is scattered around each cell's centre without any regard for water. The scatter reaches past the cell's own edge, so trees from a coastal cell can end up standing in the sea, seabed plants can end up on the beach, and anything can grow in the middle of a river. Foliage should stay on its own side of the shoreline, and land foliage should keep a small distance from rivers. Shores and banks should still look planted, though an instance with no suitable spot may be left out. Layouts for an existing seed may change.

The foliage stage places grass and foreground instances with the same recipe. It takes the base position of the cell's centre, draws a radius as the sum of two uniform values between 0 and 0.6, draws an angle, and adds the resulting offset. The height is sampled at that spot and the entry goes straight into `treeData`. Between drawing the offset and storing the entry, nothing asks what the spot actually is.

That matters because the radius can reach 1.2. The hexes are probably about one unit from centre to corner, so a good share of the instances land in a neighbouring cell. Inland that is welcome, since it hides the grid. At a coast it means a tree belonging to a land cell takes its height from the sea side and stands in the water. The reverse holds too: if a sea cell has a foliage set, its plants can climb onto the beach.

Rivers are the second gap. `biome.rivers` holds each river as a list of `DataVertex`, and those lists exist well before foliage is scattered, but the scatter never consults them. A river that runs through or along a land cell gets grass and trees in its bed, with the sampled height putting them down in the channel.

A concrete shoreline case: take a land cell centred at (0, 0) with a sea neighbour centred at (1.73, 0), and draws of 0.55, 0.5 and an angle of 0. The spot is (1.05, 0). Today it is stored. Its squared distance to its own centre is 1.1025, while to the sea centre it is about 0.46, so it clearly belongs to the sea cell. Under the new rule that spot is refused and another is drawn.

For a river, take a stretch from (0.5, -1) to (0.5, 1) past the same land cell. A spot at (0.6, 0) is 0.1 away from the line, and today it is accepted like any other. With a clearance of 0.25 it is refused, whereas (0.8, 0), at a distance of 0.3, is still fine.

The simplest cure would be to shrink the radius until nothing leaves its own hex. I don't want that: it would leave bare seams between all inland cells, and it would do nothing for rivers crossing a cell. Refusing foliage outright in cells that touch water is just as blunt and would strip the coast. Testing the individual spot keeps the present spread where it is harmless and only interferes where there is water.

To decide which cell a spot belongs to, I compare its distance to the cell's own centre with its distance to each linked neighbour's centre; the nearest centre wins, which for a regular hex grid is the hex containing the point. The spot is then refused only if that cell's `sea` flag differs from the source cell's. Comparing flags, rather than simply forbidding sea, matters because sea cells may legitimately carry foliage of their own, and that should remain under water. It also stops that foliage from spilling ashore.

Neighbour entries can be null at the edge of the biome, so those are skipped. A spot beyond the edge then falls to whichever existing cell is nearest. I would rather not invent a new rule for the biome's rim here; a missing cell says nothing about water.

For rivers I turn each pair of consecutive vertices into a segment and measure the distance from the spot to the segment, not to its infinite line, by clamping the projection to its ends. Two coincident vertices would divide by zero, so a zero-length segment falls back to its start point. This relies on consecutive vertices in a river list being joined in the world, which is probably so given how the rivers are kept, but it is worth checking in `RiverFactory`.

Measuring every instance against every river stretch would multiply the two counts. Instead I pick, once per cell, the stretches within the maximum radius plus the clearance, 1.45 from the centre. Any stretch closer than 0.25 to a spot at most 1.2 out must be nearer than that, so nothing relevant is missed. Most cells get an empty list. Sea cells always do, because a river mouth should not clear plants from the seabed.

If a refused spot simply dropped its instance, banks and shores would look noticeably thinner than the land behind them. So each instance gets up to four draws before it is given up. A bound is necessary: a cell hemmed in by water could otherwise loop for a long time. Dropping the occasional instance is acceptable; placing it in the wrong place as a last resort is not. The foreground density roll stays ahead of this and happens once per instance, so retries don't distort the density.

Randomness deserves care, since everything draws from the biome's source. The first attempt consumes the same three values in the same order as today, so instances match the current layout up to the first refusal. After that the sequence shifts, and the mesh planning stage uses the same source, so its results can shift as well. For a given seed the outcome is still repeatable, but it isn't identical to the old one, and the request accepts that.

Since both foliage kinds need the same checks, I put the draw, the water test and the storing in one place and let the grass and foreground loops call it, differing only in the boolean flag they already store. Keeping two copies of a retry loop would invite them to drift apart. Outside this stage little is affected: `World` sums the task's `progress` as an integer, and the `Progress` values stay as they are. `Execute` also keeps returning the same biome, which is what an existing test asserts.

Tests should pin down a land cell beside a sea cell, checking that no entry from either lies nearest to a centre of the other kind, and a river through a land cell, checking that no entry lies within 0.25 of any stretch. A biome without sea or rivers should give the same `treeData` as before for the same seed. A cell whose whole reach is covered should finish and yield nothing. The clearance itself is a judgement about how wide rivers look, so I would confirm it by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Builds a biome's data in nine ordered stages: hex cells from the occupancy map, a network of
  * centre and corner vertices, chunk grouping, per-cell terrain flags and mountain ranges, rivers,
- * triangulation, vertex heights, and finally scattered foliage with its mesh plans. Each stage
- * reads what earlier stages wrote into the shared biome object (cells, chunks, river candidates,
- * tree data), so the stages must run in the order Execute calls them. All randomness comes from
+ * triangulation, vertex heights, and finally scattered foliage with its mesh plans. Foliage stays
+ * on its own side of the shoreline and keeps clear of rivers. Each stage reads what earlier stages
+ * wrote into the shared biome object (cells, chunks, river candidates, rivers, tree data), so the
+ * stages must run in the order Execute calls them. All randomness comes from
  * the biome's own random source. An exception stops the remaining stages and is logged with the
  * stage that was running, and the partly built biome is still returned.
  */
@@ -30,6 +31,13 @@
     /// </summary>
     public int worldSize;
 
+    // Foliage lands at most twice this far from its cell's centre.
+    private const float FoliageHalfSpread = 0.6f;
+    // Land foliage keeps at least this distance from the middle line of a river.
+    private const float RiverClearance = 0.25f;
+    // Spots drawn for one foliage instance before it is left out.
+    private const int PlacementAttempts = 4;
+
     /// <summary>
     /// Set just before each stage runs, so after a failure it names the stage that threw.
     /// </summary>
@@ -47,6 +55,36 @@
       PlanBiomeForegroundMesh_9,
       MAX
 
+    }
+
+    /// <summary>
+    /// Straight stretch of a river between two consecutive vertices, in planar biome coordinates.
+    /// </summary>
+    private struct RiverSegment
+    {
+        private readonly Vector2 start;
+        private readonly Vector2 end;
+
+        public RiverSegment(Vector2 start, Vector2 end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public float DistanceTo(Vector2 point)
+        {
+            Vector2 along = end - start;
+            float lengthSquared = along.sqrMagnitude;
+
+            // A segment without length is treated as its start point.
+            float t = 0f;
+            if (lengthSquared > 0f)
+            {
+                t = Mathf.Clamp01(Vector2.Dot(point - start, along) / lengthSquared);
+            }
+
+            return Vector2.Distance(point, start + along * t);
+        }
     }
 
     /// <summary>
@@ -393,7 +431,7 @@
         // for grass and true for foreground.
         biome.treeData = new List<Multitype<Vector3, Tree, bool>>();
 
-        var total = biome.treeData;
+        var riverSegments = CollectRiverSegments();
 
         var chunks = biome.chunks;
         ForegroundDefinition fg =  World.GetInstance().foregroundDefinitions;
@@ -406,6 +444,8 @@
 
                 biome.cellCount++;
 
+                var nearbySegments = FindReachableSegments(cell, riverSegments);
+
                     // A negative index means the cell has no grass set.
                     if (cell.dataCellTerrainInfo.GetGrassIndex() >= 0)
                     {
@@ -414,40 +454,13 @@
 
 
                         var t = fg.foliageSet[cell.dataCellTerrainInfo.GetGrassIndex()];
-
-                        var original = cell.center.GetBasePosition();
 
 
                         foreach (var tree in t.trees)
                         {
                             for (int i = 0; i < tree.count; i++)
                             {
-                                // r sums two uniform values in 0 to 0.6, giving 0 to 1.2 with
-                                // values near 0.6 most likely, so instances gather around that
-                                // radius from the cell centre.
-                                var r = random.GetFloat(0f, 0.6f) + random.GetFloat(0f, 0.6f);
-                                var theta = random.GetFloat(0f, Mathf.PI * 2f);
-
-                                Vector2 point =  new Vector2(Mathf.Cos(theta), Mathf.Sin(theta)) * r;
-
-
-                                var movedPosition = original + point;
-
-                                // The planar offset's x and y become world x and z, and the height
-                                // is sampled at that spot.
-                                var position = new Vector3(movedPosition.x, 0f, movedPosition.y);
-
-                                position.y = biome.CalculateHeightFromBiomePos(position);
-
-
-                                Multitype<Vector3, Tree, bool> element = new Multitype<Vector3, Tree, bool>(
-                                    position
-                                    , tree
-                                    , false
-                                    );
-
-
-                                total.Add(element);
+                                PlaceFoliage(cell, tree, false, nearbySegments);
                             }
                         }
                     }
@@ -455,10 +468,6 @@
                     if (cell.dataCellTerrainInfo.GetForegroundIndex() >= 0)
                     {
                         var t = fg.foliageSet[cell.dataCellTerrainInfo.GetForegroundIndex()];
-                    
-
-
-                    var original = cell.center.GetBasePosition();
 
 
                         foreach (var tree in t.trees)
@@ -472,30 +481,109 @@
                                     continue;
                                 }
 
-                                var r = random.GetFloat(0f, 0.6f) + random.GetFloat(0f, 0.6f);
-                                var theta = random.GetFloat(0f, Mathf.PI * 2f);
-
-                                Vector2 point = new Vector2(Mathf.Cos(theta), Mathf.Sin(theta)) * r;
-
-                                var movedPosition = original + point;
-
-                                var position = new Vector3(movedPosition.x, 0f, movedPosition.y);
-
-                                position.y = biome.CalculateHeightFromBiomePos(position);
-
-                                Multitype<Vector3, Tree, bool> element = new Multitype<Vector3, Tree, bool>(
-                                    position
-                                    , tree
-                                    , true
-                                    );
-
-
-                                total.Add(element);
+                                PlaceFoliage(cell, tree, true, nearbySegments);
                             }
                         }
                     }
                 }
             }
+    }
+
+    private List<RiverSegment> CollectRiverSegments()
+    {
+        var segments = new List<RiverSegment>();
+
+        foreach (var river in biome.rivers)
+        {
+            for (int i = 1; i < river.Count; i++)
+            {
+                segments.Add(new RiverSegment(river[i - 1].GetBasePosition(), river[i].GetBasePosition()));
+            }
+        }
+
+        return segments;
+    }
+
+    private List<RiverSegment> FindReachableSegments(DataCell cell, List<RiverSegment> riverSegments)
+    {
+        // Plants on the seabed are not disturbed by a river mouth.
+        if (cell.dataCellTerrainInfo.sea)
+        {
+            return new List<RiverSegment>();
+        }
+
+        // No spot of this cell can be too close to a segment that lies beyond this reach.
+        float reach = FoliageHalfSpread * 2f + RiverClearance;
+        Vector2 original = cell.center.GetBasePosition();
+
+        return riverSegments.FindAll(o => o.DistanceTo(original) < reach);
+    }
+
+    private void PlaceFoliage(DataCell cell, Tree tree, bool foreground, List<RiverSegment> nearbySegments)
+    {
+        Vector2 spot;
+        if (!TryPickSpot(cell, nearbySegments, out spot))
+        {
+            return;
+        }
+
+        // The planar x and y become world x and z, and the height is sampled at that spot.
+        var position = new Vector3(spot.x, 0f, spot.y);
+
+        position.y = biome.CalculateHeightFromBiomePos(position);
+
+        biome.treeData.Add(new Multitype<Vector3, Tree, bool>(position, tree, foreground));
+    }
+
+    private bool TryPickSpot(DataCell cell, List<RiverSegment> nearbySegments, out Vector2 spot)
+    {
+        var random = biome.random;
+        Vector2 original = cell.center.GetBasePosition();
+
+        for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+        {
+            // r sums two uniform values in 0 to 0.6, giving 0 to 1.2 with values near 0.6 most
+            // likely, so instances gather around that radius from the cell centre.
+            var r = random.GetFloat(0f, FoliageHalfSpread) + random.GetFloat(0f, FoliageHalfSpread);
+            var theta = random.GetFloat(0f, Mathf.PI * 2f);
+
+            Vector2 candidate = original + new Vector2(Mathf.Cos(theta), Mathf.Sin(theta)) * r;
+
+            if (!CrossesShoreline(cell, candidate)
+                && !nearbySegments.Exists(o => o.DistanceTo(candidate) < RiverClearance))
+            {
+                spot = candidate;
+                return true;
+            }
+        }
+
+        spot = original;
+        return false;
+    }
+
+    private bool CrossesShoreline(DataCell cell, Vector2 spot)
+    {
+        // The spot belongs to the cell with the nearest centre, which may be a neighbour.
+        bool sea = cell.dataCellTerrainInfo.sea;
+        bool spotSea = sea;
+        Vector2 centre = cell.center.GetBasePosition();
+        float closest = (spot - centre).sqrMagnitude;
+
+        foreach (var neighbour in cell.neighbours)
+        {
+            if (neighbour == null)
+                continue;
+
+            centre = neighbour.center.GetBasePosition();
+            float distance = (spot - centre).sqrMagnitude;
+            if (distance < closest)
+            {
+                closest = distance;
+                spotSea = neighbour.dataCellTerrainInfo.sea;
+            }
+        }
+
+        return spotSea != sea;
     }
 
     public void PlanBiomeForegroundMesh_9()
